When a new client is created from the sale screen, his sex and the name of his family are worked out from the title and the name at save time. The operator never sees them. A title such as "Dr" always stores an undefined sex, and the family cannot be given another name.

Show both values while a client is being created, filled in as today and open to correction, in place of the list of family members. A blank family name falls back to the client's name. AutorisationRGPDSex must govern the sex choice. Untouched values, and existing clients, must save as they do now.

The last part of PrepareData runs only when IsInCreation is true. It settles two things the operator has no say in. The sex comes from comparing the upper-cased title with two short lists, and the family label is the name box, a space and the first-name box. Both go straight to _MetierClient, and no control on the panel shows either of them.

For ordinary titles this works. With "Mme", name "MARTIN" and first name "Claire", the title becomes "MME", SetMembreSexe receives Femme and SetFamilleClientLibelle receives "MARTIN Claire". The weak case is a title that says nothing about sex. With "Dr" and the same names, neither list matches and the sex is NonDefini. The operator cannot say otherwise here, and nothing tells him that the value was left undefined.

The family label has the same trouble. A household that wants to be filed as "Famille MARTIN" still gets "MARTIN Claire", because the concatenation is the only source. So the need is one thing: what the panel deduces for a new client should be visible and correctable before it is stored.

Adding more titles to the lists would not solve it. "Dr" really does not tell the sex, and no list can settle that. A question asked at save time would interrupt every client creation for a value that is usually right. Plain controls, filled in from the title and the name and left alone most of the time, cost the operator nothing in the ordinary case.

They need room on a panel of 428 by 480 whose four groups already fill the height. The last group, at y 376 and 100 high, lists the members of the family. A client being created has just been given a new family, so that list has probably nothing to show. I put a new group at the same place and size, hidden by default, and OnOpeningCreation swaps the two. The other groups keep their positions and the panel keeps its size, which matters because whatever window hosts it probably sizes itself around the panel.

The new group holds a family name box at y 35 and three radio buttons at y 74: Homme, Femme and Non défini. The buttons end at 94, inside the 100 px group. I use the Champ helper for all four, so labels sit above their boxes as elsewhere. Non défini starts checked, which is what an empty title gives under the present rule too.

The deduced values have to keep following the source fields while the operator types, and must stop once he has corrected them. For the sex I use a flag set by the Click event of the buttons. Comparing the checked button with the last proposal looks simpler but fails in practice: if he picks Homme first and then types "Maître", the text passes through "M", which also proposes Homme, and the next letter would put the choice back to undefined. Setting Checked from code does not raise Click, so the panel's own proposals never count as a choice.

For the family name a comparison with the last proposal is enough, because a typed label hardly ever coincides with a half-typed name. The proposal is refreshed on every name change, even when the box holds the operator's own text. Otherwise someone could type a label equal to an outdated proposal and have it replaced at save. I also read the box back after filling it, in case the control adjusts what it is given.

A cleared family name needs a meaning. Storing an empty label would be worse than today, so a blank box counts as not corrected: the next change of name fills it again, and saving it blank falls back to the name and first name.

At save, as long as nothing has been corrected, the values are computed again from the title and name boxes and not read from the new controls. If a change of text ever fails to raise an event, the result is still the one stored today. The title box may be restricted to its list, so I listen to SelectedIndexChanged as well as TextChanged; the handler can run twice without harm.

With "Dr", "MARTIN", "Claire" and nothing touched, the new lines give NonDefini and "MARTIN Claire", exactly as now. If the operator clicks Femme and types "Famille MARTIN", SexeRetenu returns Femme and LibelleRetenu returns the typed text. If he then corrects the first name to "Clara", both corrections hold, since the label no longer equals the proposal and the flag is set.

The sex is also a personal-data field. The member panel already passes its sex group to EnableParametre with AutorisationRGPDSex, so the same parameter has to govern the choice here. I disable only the sex label and the three buttons, because the family name in the same group is not covered by that parameter. With the buttons disabled no click can happen, so the sex goes on following the title, which is what is stored in that configuration today.

Existing clients need care too. The title and name events also fire when a stored record is loaded, but they only touch controls in a hidden group. PrepareData still returns before the sex and the label when IsInCreation is false, so nothing new is written for them. I leave out showing a stored client's sex, since that is a different request with its own questions about overwriting.

Tests should pin the untouched cases first: "M", "Mme", "Dr" and an empty title must give Homme, Femme, NonDefini and NonDefini, with the label made of name, space and first name. Then a clicked sex must survive a later change of title, a typed family name must survive a later change of name, and a cleared one must fall back to the name. It is also worth checking that the member list appears for a stored client and the new group for a new one, and that the sale screen's way of opening the panel, a plain new ClientsModif(), needs nothing more.

@@ -6,6 +6,9 @@
  * error at a field. _MetierClient is the state these overrides share, so one of the two builders
  * has to run before the others use it. The constructor lays out the controls, fills the title list
  * from the user's parameters and disables the personal-data fields that are not authorised.
+ * While a client is being created, the list of the family members gives way to a group showing the
+ * two values deduced for him: his sex, from the title, and the name of his family, from his own.
+ * Each one follows its source until the operator corrects it.
  */
 using System;
 using System.Windows.Forms;
@@ -58,6 +61,23 @@
         private LienSGBDM.UIs.SchemaTextBox vTextBoxEMail;
         private VegaControl.VGroupBox vGroupBoxMembres;
         private ListBox vListeMembres;
+        private VegaControl.VGroupBox vGroupBoxNouveau;
+        private VegaControl.VLabel vLabelLibelleFamille;
+        private VegaControl.VTextBox vTextBoxLibelleFamille;
+        private VegaControl.VLabel vLabelSexe;
+        private RadioButton vRadioHomme;
+        private RadioButton vRadioFemme;
+        private RadioButton vRadioNonDefini;
+
+        /// <summary>
+        /// True once the operator has clicked a sex himself: the title no longer changes it.
+        /// </summary>
+        private bool _SexeChoisi;
+        /// <summary>
+        /// The family name last proposed from the client's name. Any other text in the box was
+        /// typed by the operator.
+        /// </summary>
+        private string _LibellePropose = "";
 
         public ClientsModif()
         {
@@ -75,7 +95,18 @@
             EnableParametre("AutorisationRGPDEmail", vLabelEMail, vTextBoxEMail);
             EnableParametre("AutorisationRGPDTelPortable", vLabelTel2, avPhoneTelPortable);
             EnableParametre("AutorisationRGPDTelfixe", vLabelTel, avPhoneTelBureau);
+            // Not the whole group: the family name beside the sex is not covered by this parameter.
+            EnableParametre("AutorisationRGPDSex", vLabelSexe, vRadioHomme, vRadioFemme, vRadioNonDefini);
             #endregion
+
+            // A title can be typed or picked in the list; the handler can run twice without harm.
+            vTextBoxIdent.TextChanged += TitreChange;
+            vTextBoxIdent.SelectedIndexChanged += TitreChange;
+            vTextBoxNom.TextChanged += NomChange;
+            vTextBoxPrenom.TextChanged += NomChange;
+            // Click is raised by the operator only, not when TitreChange checks a button.
+            foreach (var r in new[] { vRadioHomme, vRadioFemme, vRadioNonDefini })
+                r.Click += delegate { _SexeChoisi = true; };
         }
 
         /// <summary>
@@ -135,8 +166,11 @@
         protected override void OnOpeningCreation()
         {
             base.OnOpeningCreation();
-            // The title box gets focus first because the sex of a new client is taken from it in
-            // PrepareData.
+            // A new client has no other family member to list: the values deduced for him take the
+            // place of the list.
+            vGroupBoxMembres.Visible = false;
+            vGroupBoxNouveau.Visible = true;
+            // The title box gets focus first because the sex of a new client is proposed from it.
             vTextBoxIdent.Focus();
         }
 
@@ -182,14 +216,72 @@
             _MetierClient.SetMembreMail(vTextBoxEMail.Text);
             // For a client already stored, the sex and the family label keep their values.
             if (!IsInCreation) return;
-            // As on the member panel, the title of a new client gives his sex; his new family takes his name.
-            string t = vTextBoxIdent.Text.ToUpper();
-            // The title is compared upper-cased: "Mme" becomes "MME" and gives Femme, "mr." gives
-            // Homme, and "Dr" or an empty title gives NonDefini.
-            _MetierClient.SetMembreSexe(Array.IndexOf(new[] { "M", "MR", "M.", "MR." }, t) >= 0 ? TemplateObjet.Sexe.Homme
-                : Array.IndexOf(new[] { "MME", "MRS", "MLLE", "MISS", "MME.", "MRS.", "MLLE.", "MISS." }, t) >= 0 ? TemplateObjet.Sexe.Femme : TemplateObjet.Sexe.NonDefini);
-            // Built from the raw box text, not trimmed, for example "NOM Prénom".
-            _MetierClient.SetFamilleClientLibelle(vTextBoxNom.Text + " " + vTextBoxPrenom.Text);
+            // As on the member panel, the title of a new client gives his sex; his new family takes
+            // his name. What the operator corrected comes first.
+            _MetierClient.SetMembreSexe(SexeRetenu());
+            _MetierClient.SetFamilleClientLibelle(LibelleRetenu());
+        }
+
+        /// <summary>
+        /// The sex a title stands for. The title is compared upper-cased: "Mme" becomes "MME" and
+        /// gives Femme, "mr." gives Homme, and "Dr" or an empty title gives NonDefini.
+        /// </summary>
+        private static TemplateObjet.Sexe SexeDuTitre(string Titre)
+        {
+            string t = Titre.ToUpper();
+            if (Array.IndexOf(new[] { "M", "MR", "M.", "MR." }, t) >= 0) return TemplateObjet.Sexe.Homme;
+            if (Array.IndexOf(new[] { "MME", "MRS", "MLLE", "MISS", "MME.", "MRS.", "MLLE.", "MISS." }, t) >= 0) return TemplateObjet.Sexe.Femme;
+            return TemplateObjet.Sexe.NonDefini;
+        }
+
+        /// <summary>
+        /// The family name given by the client's own, from the raw box text, not trimmed, for
+        /// example "NOM Prénom".
+        /// </summary>
+        private string LibelleDuNom() => vTextBoxNom.Text + " " + vTextBoxPrenom.Text;
+
+        /// <summary>
+        /// The sex to store for a new client: the one the operator clicked, else the title's.
+        /// </summary>
+        private TemplateObjet.Sexe SexeRetenu()
+        {
+            if (!_SexeChoisi) return SexeDuTitre(vTextBoxIdent.Text);
+            if (vRadioHomme.Checked) return TemplateObjet.Sexe.Homme;
+            return vRadioFemme.Checked ? TemplateObjet.Sexe.Femme : TemplateObjet.Sexe.NonDefini;
+        }
+
+        /// <summary>
+        /// The family name to store for a new client: the one the operator typed, else the
+        /// client's name. A box left blank counts as not typed.
+        /// </summary>
+        private string LibelleRetenu()
+        {
+            string saisi = vTextBoxLibelleFamille.Text;
+            return saisi.Trim() == "" || saisi == _LibellePropose ? LibelleDuNom() : saisi;
+        }
+
+        /// <summary>Checks the sex of the new title, unless the operator chose one.</summary>
+        private void TitreChange(object sender, EventArgs e)
+        {
+            if (_SexeChoisi) return;
+            TemplateObjet.Sexe sexe = SexeDuTitre(vTextBoxIdent.Text);
+            vRadioHomme.Checked = sexe == TemplateObjet.Sexe.Homme;
+            vRadioFemme.Checked = sexe == TemplateObjet.Sexe.Femme;
+            vRadioNonDefini.Checked = sexe == TemplateObjet.Sexe.NonDefini;
+        }
+
+        /// <summary>Proposes the new name for the family, unless the operator typed another.</summary>
+        private void NomChange(object sender, EventArgs e)
+        {
+            string saisi = vTextBoxLibelleFamille.Text;
+            bool suit = saisi.Trim() == "" || saisi == _LibellePropose;
+            // Kept up to date even beside a typed name, so that a name typed later is never taken
+            // for an old proposal.
+            _LibellePropose = LibelleDuNom();
+            if (!suit) return;
+            vTextBoxLibelleFamille.Text = _LibellePropose;
+            // Read back, in case the box adjusts the text it is given.
+            _LibellePropose = vTextBoxLibelleFamille.Text;
         }
 
         /// <summary>A label and its box at (x, y) of a group, the label above the box.</summary>
@@ -215,7 +307,8 @@
         /// <summary>
         /// The four groups stack down the panel at y 3, 114, 267 and 376, and each height ends
         /// before the next one starts: 3+108=111, 114+150=264, 267+106=373 and 376+100=476, inside
-        /// the 480 px panel.
+        /// the 480 px panel. The group of a new client shares the place of the members' group at
+        /// y 376; it stays hidden until OnOpeningCreation swaps the two.
         /// </summary>
         private void InitializeComponent()
         {
@@ -250,7 +343,16 @@
             this.vListeMembres = new ListBox { Name = "vListeMembres", Dock = DockStyle.Fill, TabStop = false };
             this.vGroupBoxMembres.Controls.Add(this.vListeMembres);
 
-            this.Controls.AddRange(new Control[] { vGroupMain, vGroupBoxAdresse, vGroupBoxCoordTel, vGroupBoxMembres });
+            this.vGroupBoxNouveau = new VegaControl.VGroupBox { Text = LoadPack.Translate("Nouvelle famille"), Location = new System.Drawing.Point(3, 376), Size = new System.Drawing.Size(420, 100), Visible = false };
+            this.vLabelLibelleFamille = new VegaControl.VLabel();
+            this.vTextBoxLibelleFamille = Champ(vGroupBoxNouveau, vLabelLibelleFamille, LoadPack.Translate("Nom de la famille"), new VegaControl.VTextBox { Name = "vTextBoxLibelleFamille" }, 9, 35, 399);
+            this.vLabelSexe = new VegaControl.VLabel();
+            this.vRadioHomme = Champ(vGroupBoxNouveau, vLabelSexe, LoadPack.Translate("Sexe"), new RadioButton { Name = "vRadioHomme", Text = LoadPack.Translate("Homme") }, 9, 74, 90);
+            this.vRadioFemme = Champ(vGroupBoxNouveau, null, "", new RadioButton { Name = "vRadioFemme", Text = LoadPack.Translate("Femme") }, 105, 74, 90);
+            // Checked at first, as an empty title gives no sex.
+            this.vRadioNonDefini = Champ(vGroupBoxNouveau, null, "", new RadioButton { Name = "vRadioNonDefini", Text = LoadPack.Translate("Non défini"), Checked = true }, 201, 74, 120);
+
+            this.Controls.AddRange(new Control[] { vGroupMain, vGroupBoxAdresse, vGroupBoxCoordTel, vGroupBoxMembres, vGroupBoxNouveau });
             this.Name = "ClientsModif";
             this.Size = new System.Drawing.Size(428, 480);
         }
